The flattened requirement lists on RankingMatchScuffleSource (ForbiddenBasicRoleRequireList, IncludeBasicRoleRequireList and IncludeHeroRequireList) are frozen at whatever the config lists held on first read. If one is read before the configs are loaded, it stays empty for good, and configs added, removed, swapped or reordered later never show. Formation conditions could then describe rules that no longer match the scuffle. Each list should reflect the configs currently held, with the same order and duplicates as today, and repeated reads with unchanged configs should keep returning the same list. A conversion that fails partway must not leave an incomplete list behind.

The three flattened properties share one pattern. Each has a private backing field that starts as null, and the first read creates a list, walks the matching config list, calls ToRequirement on each config and concatenates what comes back. Every later read only checks that the field is not null and returns it. Nothing compares the stored result with the configs it came from, so the first read decides the answer for the life of the object.

The constructor's comment states the worst form of this outright: the config lists start empty so that the builders can loop before data arrives, and a builder that runs that early caches the empty result for good. An empty requirement list is not an obvious failure. It looks exactly like a scuffle with no restriction, so a consumer has no way to tell that it read too soon.

Take the forbidden roles. Suppose the property is read while ForbiddenBasicRoleList is empty, and afterwards two configs are put in whose ToRequirement calls yield 2 and 3 requirements. Under the present lines the next read finds a non-null field and returns 0 entries, and so does every read after that. With the change, the next read sees that the result was built from 0 configs while the list now holds 2, builds again, and returns 5 entries in config order.

The opposite direction is wrong too. Suppose IncludeHeroList holds two configs that each yield the int 7. The first read gives 7, 7, which is right, because AddRange keeps duplicates. If the second config is then removed, the present property still answers 7, 7. With the change it answers just 7. While both configs are in place it keeps answering 7, 7, so the deliberate treatment of duplicates survives.

There is a second weakness in the same lines. Each getter assigns the backing field before the loop starts. If ToRequirement throws on the second of two configs, the field already holds the requirements of the first, and the following read returns that partial list without complaint. I want the finished list to be stored only after every config has been converted, so that a failed read leaves the previous state alone and the next read tries again.

The obvious remedy is to clear the cached result in the setter of each config list. I don't trust that here. These lists are mutable, and anyone can call Add or Remove on them without going through a setter. The loader probably works through protobuf, which may well fill the list that the constructor made instead of assigning a fresh one. That is precisely the early-read case, and a setter hook would miss it.

Another candidate is to drop the stored result and flatten on every read. That is the shortest code and always current, but it gives each caller a different list object every time and repeats the conversion even though the configs hardly ever change. Today two reads in a row return the same instance, and I'd rather keep that for unchanged configs than find out later that somebody relied on it.

So I keep the stored result but remember what it was built from. A small private nested class, RequirementView, holds the conversion delegate, a copy of the config list as it stood at build time, and the flattened requirements. Its Read method takes the current config list, rebuilds when the two differ, and otherwise returns what it has. The three properties shrink to a single call each, and since the logic lives in one place they can't drift apart. It is generic because two of the results are lists of BasicRoleRequirement and the third is a list of plain ints.

The comparison first checks the counts and then goes position by position with object.ReferenceEquals. Checking positions matters because the result is ordered: swapping two configs leaves the count at 2 but should reverse the order of their contributions. Comparing references also avoids any assumption about how the config types define equality. The cost per read is one short pass over the configs, with no allocation when nothing has changed.

This has a limit that I accept and write down in the class comment. If someone changes a property inside a config object that is already in the list, the references still match and the old requirements are returned. Catching that would mean knowing every field that ToRequirement depends on, or converting on every read. What is wanted is that the lists follow which configs are held, and the comparison covers that. ToRequirement may also consult other loaded data, in which case its result still depends on load order as it does now; that has to be checked separately.

When a rebuild happens I create a new list and do not refill the old one. A caller that fetched the earlier list, or is in the middle of enumerating it, keeps a stable object and doesn't have it altered underneath. The consequence is that such a caller must read the property again to see newer configs, and anything a caller itself added to the returned list disappears once the configs change. A null config list still throws on the first read. It now also throws after an earlier successful read, where the present code would return the old result; I think that is right for a property that is meant to follow its source.

For existing consumers the surface is unchanged: the same three property names, the same List types, the same contents for a source that is loaded once and then left alone. RankingGameHelper.GetFormationCondition reads all three into locals typed as List<BasicRoleRequirement> and List<int>, so it compiles as before and gets the same entries in the normal case. The conversion delegate returns IEnumerable, which is all that AddRange needs, so the return type of ToRequirement doesn't have to change.

Several comments become false and need to move with the code. The header says that each property caches its list on first read, the constructor says an early empty result is kept for good, and the note on the forbidden list says that nothing resets it and later changes do not show. All of these should describe the new rule, and the remark that duplicate ints are kept should stay next to the hero property.

A test should pin the early read first: read each property on a new object, add configs, and expect their requirements on the next read. Then it should remove a config, replace one with another at the same position, and swap two, checking contents and order each time. It should also assert that two reads without a change return the same instance, and that a list fetched before a change keeps its old contents. The failing conversion is worth one more case: with a null entry as the second config the read throws, and after that entry is removed the next read returns exactly the requirements of the configs that remain.

@@ -3,7 +3,8 @@
  * members hold a sub-mode, role and hero requirement configs, a drop group, currency rewards and a
  * scene ability. SourceID maps onto RankingMatchScuffleID, and TranslateHelper keeps Description
  * under key "D". Three lazily built properties flatten the requirement configs by calling
- * ToRequirement on each config and concatenating the results. Each caches its list on first read.
+ * ToRequirement on each config and concatenating the results. Each keeps its list only as long as
+ * the configs it was built from stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class RankingMatchScuffleSource : ILanguage, ISource
     {
         /// <summary>
-        /// Lists start empty, so the lazy builders below can loop before data is loaded. If a
-        /// builder runs while its list is still empty, it caches that empty result for good.
+        /// Lists start empty, so the lazy builders below can loop before data is loaded. A result
+        /// built that early is empty, and is built again once configs have been added.
         /// </summary>
         public RankingMatchScuffleSource()
         {
@@ -131,70 +132,88 @@
         #endregion
 
         /// <summary>
-        /// Stays null until ForbiddenBasicRoleRequireList is first read, and nothing in this class
-        /// resets it.
-        /// </summary>
-        private List<BasicRoleRequirement> _ForbiddenBasicRoleRequireList;
+        /// Flattens ForbiddenBasicRoleList in config order. Example: two configs whose
+        /// ToRequirement yields 2 and 3 requirements give 5 entries.
+        /// </summary>
+        private readonly RequirementView<BasicRoleRequirementConfig, BasicRoleRequirement> _ForbiddenBasicRoleRequireView =
+            new RequirementView<BasicRoleRequirementConfig, BasicRoleRequirement>(cfg => cfg.ToRequirement());
         public List<BasicRoleRequirement> ForbiddenBasicRoleRequireList
         {
-            get
+            get { return _ForbiddenBasicRoleRequireView.Read(this.ForbiddenBasicRoleList); }
+        }
+
+        /// <summary>
+        /// Same flattening as the forbidden list, built from IncludeBasicRoleList.
+        /// </summary>
+        private readonly RequirementView<BasicRoleRequirementConfig, BasicRoleRequirement> _IncludeBasicRoleRequireView =
+            new RequirementView<BasicRoleRequirementConfig, BasicRoleRequirement>(cfg => cfg.ToRequirement());
+        public List<BasicRoleRequirement> IncludeBasicRoleRequireList
+        {
+            get { return _IncludeBasicRoleRequireView.Read(this.IncludeBasicRoleList); }
+        }
+
+        /// <summary>
+        /// Hero configs flatten into plain ints. Duplicates are kept, so if two configs yield the
+        /// same int it appears twice.
+        /// </summary>
+        private readonly RequirementView<HeroRequirementConfig, int> _IncludeHeroRequireView =
+            new RequirementView<HeroRequirementConfig, int>(cfg => cfg.ToRequirement());
+        public List<int> IncludeHeroRequireList
+        {
+            get { return _IncludeHeroRequireView.Read(this.IncludeHeroList); }
+        }
+
+        /// <summary>
+        /// Flattened requirements of one config list, rebuilt when configs are added, removed,
+        /// replaced or reordered. A change inside a config object already held is not noticed.
+        /// </summary>
+        private sealed class RequirementView<TConfig, TRequirement>
+        {
+            private readonly Func<TConfig, IEnumerable<TRequirement>> _Convert;
+            private List<TConfig> _BuiltFrom;
+            private List<TRequirement> _Requirements;
+
+            public RequirementView(Func<TConfig, IEnumerable<TRequirement>> convert)
             {
-                // Built once, in config order. Example: two configs whose ToRequirement yields 2
-                // and 3 requirements give 5 entries. After that the cached list is returned, so
-                // later edits to ForbiddenBasicRoleList do not show.
-                if (_ForbiddenBasicRoleRequireList == null)
+                _Convert = convert;
+            }
+
+            public List<TRequirement> Read(List<TConfig> configs)
+            {
+                if (_BuiltFrom == null || !this.IsBuiltFrom(configs))
                 {
-                    _ForbiddenBasicRoleRequireList = new List<BasicRoleRequirement>();
-
-                    foreach(var cfg in this.ForbiddenBasicRoleList)
+                    // A new list each time, so one handed out earlier is never altered here.
+                    var requirements = new List<TRequirement>();
+
+                    foreach (var cfg in configs)
                     {
-                        _ForbiddenBasicRoleRequireList.AddRange(cfg.ToRequirement());
+                        requirements.AddRange(_Convert(cfg));
+                    }
+
+                    // Stored only when complete: a failed conversion leaves nothing partial.
+                    _Requirements = requirements;
+                    _BuiltFrom = new List<TConfig>(configs);
+                }
+
+                return _Requirements;
+            }
+
+            private bool IsBuiltFrom(List<TConfig> configs)
+            {
+                if (configs.Count != _BuiltFrom.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < configs.Count; i++)
+                {
+                    if (!object.ReferenceEquals(configs[i], _BuiltFrom[i]))
+                    {
+                        return false;
                     }
                 }
 
-                return _ForbiddenBasicRoleRequireList;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy caching as the forbidden list, built from IncludeBasicRoleList.
-        /// </summary>
-        private List<BasicRoleRequirement> _IncludeBasicRoleRequireList;
-        public List<BasicRoleRequirement> IncludeBasicRoleRequireList
-        {
-            get
-            {
-                if (_IncludeBasicRoleRequireList == null)
-                {
-                    _IncludeBasicRoleRequireList = new List<BasicRoleRequirement>();
-
-                    foreach(var cfg in this.IncludeBasicRoleList)
-                    {
-                        _IncludeBasicRoleRequireList.AddRange(cfg.ToRequirement());
-                    }
-                }
-
-                return _IncludeBasicRoleRequireList;
-            }
-        }
-
-        private List<int> _IncludeHeroRequireList;
-        public List<int> IncludeHeroRequireList
-        {
-            get
-            {
-                // Hero configs flatten into plain ints. AddRange keeps duplicates, so if two
-                // configs yield the same int it appears twice.
-                if (_IncludeHeroRequireList == null)
-                {
-                    _IncludeHeroRequireList = new List<int>();
-
-                    foreach (var cfg in this.IncludeHeroList)
-                    {
-                        _IncludeHeroRequireList.AddRange(cfg.ToRequirement());
-                    }
-                }
-                return _IncludeHeroRequireList;
+                return true;
             }
         }
     }
